The walker always moves exactly 0.03 units per frame. That number is written separately into each of the five direction branches, so the speed cannot be tuned per walker from the inspector or from code that adds the component. Slower or faster walkers should be possible, with 0.03 staying the default.

The stuck-walker timeout of 300 frames also needs to stay in proportion to the speed. Otherwise a slow walker would be cut off in the middle of a cell and sent on a new route. Nonsensical values, such as zero or negative speeds, must not freeze the walker.

At present, `Update` moves the transform by a literal 0.03f in each of the five `anal` branches: +x, -z, -x, +z and down. The step ends when the axis value passes `ziva` plus or minus one. The position then snaps to `nasa` and `kabo` picks the next step. Separately, `kuda` counts frames while moving. Once it goes past 300, it is zeroed and `kabo` is called again. The comment above the branches spells out the arithmetic: at 0.03 per frame, one cell takes about 34 frames.

The speed is a constant repeated five times. Changing it means touching every branch. Nothing lets a scene or the code that does `AddComponent<mishatalk>()` pick a different pace for one walker. That gap is what I want to close with one public float, `speed`. It is serialized like the other public fields, so it shows in the inspector.

The timeout is the part that makes a bare speed field unsafe. The 300-frame limit is tied to 0.03. At that speed a cell needs about 34 frames, so 300 frames is roughly nine cells' worth of slack. If I only made the speed configurable, a speed of 0.003 would need about 334 frames per cell. The `kuda > 300` check would then fire before the walker reached the next cell. It would zero `kuda` and call `kabo` while the transform sits partway between cells, so the walker would be rerouted in the middle of a step. The limit therefore has to scale with the speed. I keep the same ratio: 300 frames at the default speed, and proportionally more or fewer otherwise. That is `300 * (defaultSpeed / step)`, rounded, and never below one.

I compute the ratio as `defaultSpeed / stepSize()` first and multiply by 300 afterwards. At the default, the ratio is exactly 1 and the result is exactly 300. Multiplying 300 by 0.03f first and then dividing could land a hair above 300 in float arithmetic. That would shift the existing timeout by a frame. With `Mathf.RoundToInt` on top, the default behaviour stays exactly as it is.

Bad values need a policy. A speed of zero would never pass the `ziva` threshold, and a negative speed would walk the wrong way. In the downward branch a negative speed would even move the walker up, and it would never finish. Clamping to some tiny positive number would just produce a walker that effectively never arrives. So I treat any value that is not positive as "use the default". Writing the test as `!(speed > 0f)` matches the file's negated-comparison style, and it also catches NaN.

At the other end, I cap the step at one unit per frame. A larger step would still snap onto `nasa`, because every branch assigns `nasa` once the threshold is crossed. Still, capping keeps the walker moving at most one cell per frame, which is what this walker is about.

I put the clamping in a small virtual method, `stepSize()`, and the limit in `timeoutFrames()`. Both sit next to the other virtual methods and follow their style. Subclasses can override them the same way they can override `kubi` or `kabo`. In `Update`, I read the step once per frame into a local `step`, right after `kuda++`. All five branches then use that same value, instead of each calling the method or repeating a literal. The rotation lines and the snap-and-reroute code in each branch stay as they are. The only thing that changes in the branches is the amount added or subtracted.

The comment above the branches has to change, because it states the fixed 0.03 and the 34-frame figure as facts. It should now say that the walker moves `stepSize()` per frame, 0.03 by default. The opening comment about 300 frames should say the limit comes from `timeoutFrames()` and equals 300 at the default speed.

Here are some concrete values. With `speed` left at 0.03, `step` is 0.03 and the limit is `RoundToInt(300 * 1)` = 300. That is identical to today, so the existing movement test that checks `pasa` lands beside (5, 1, -5) should behave the same. With `speed` = 0.015, `step` is 0.015, a cell takes about 67 frames, and the limit is `RoundToInt(300 * 2)` = 600. Today that walker could not exist at all, and with only a speed field and a fixed 300 it would still finish its cells, but with less slack. With `speed` = 0.002, a cell needs 500 frames. Today's 300 would cut it off, while the scaled limit is 4500. With `speed` = 0 or -1, `step` falls back to 0.03 and the limit is 300. With `speed` = 3, `step` is capped at 1 and the limit is `RoundToInt(300 * 0.03)` = 9.

Existing scenes and the scene setup that adds the component get the field initializer, 0.03, so nothing changes for them. No names the tests read, such as `pasa`, are touched. A test worth adding would set `speed` to half the default on a fresh walker and check two things. First, after about 34 frames it has not yet snapped to the next cell. Second, after about 70 frames it has, and it was never rerouted by the timeout in between. A direct check could also confirm that `timeoutFrames()` returns 300 at the default and 600 at 0.015, and that `stepSize()` returns 0.03 for zero or negative input.

@@ -29,6 +29,14 @@
 
 	public int mizda;
 
+	public const float defaultSpeed = 0.03f;
+
+	/// <summary>
+	/// Distance moved per frame. Non-positive values fall back to defaultSpeed, values above one
+	/// cell per frame are capped at 1.
+	/// </summary>
+	public float speed = defaultSpeed;
+
 	/// <summary>
 	/// These candidate lists are static and shared by every instance. kabo clears them, refills
 	/// them and reads them back in the same call, so no value survives between calls.
@@ -74,25 +82,26 @@
 
 	public virtual void Update()
 	{
-		// kuda is 0 while idle and counts frames while moving. After 300 frames the route is
-		// chosen again.
+		// kuda is 0 while idle and counts frames while moving. After timeoutFrames() frames
+		// (300 at the default speed) the route is chosen again.
 		if (kuda > 0)
 		{
 			if (!(base.transform.position.y <= -1))
 			{
 				kuda++;
-				if (kuda > 300)
+				float step = stepSize();
+				if (kuda > timeoutFrames())
 				{
 					kuda = 0;
 					kabo();
 				}
-				// The walker moves 0.03 per frame, so a cell takes about 34 frames. Once the axis
-				// value passes ziva ± 1, the position is snapped to nasa and the next step is
-				// chosen.
+				// The walker moves stepSize() per frame; at the default 0.03 a cell takes about
+				// 34 frames. Once the axis value passes ziva ± 1, the position is snapped to nasa
+				// and the next step is chosen.
 				if (anal == 1)
 				{
 					Vector3 position = base.transform.position;
-					position.x += 0.03f;
+					position.x += step;
 					base.transform.position = position;
 					Quaternion rotation = base.transform.rotation;
 					rotation.y = -0.01f;
@@ -112,7 +121,7 @@
 				if (anal == 2)
 				{
 					Vector3 position = base.transform.position;
-					position.z -= 0.03f;
+					position.z -= step;
 					base.transform.position = position;
 					Quaternion rotation = base.transform.rotation;
 					rotation.y = 1.8f;
@@ -129,7 +138,7 @@
 				if (anal == 3)
 				{
 					Vector3 position = base.transform.position;
-					position.x -= 0.03f;
+					position.x -= step;
 					base.transform.position = position;
 					Quaternion rotation = base.transform.rotation;
 					rotation.y = -0.01f;
@@ -149,7 +158,7 @@
 				if (anal == 4)
 				{
 					Vector3 position = base.transform.position;
-					position.z += 0.03f;
+					position.z += step;
 					base.transform.position = position;
 					Quaternion rotation = base.transform.rotation;
 					rotation.y = 0;
@@ -166,7 +175,7 @@
 				if (anal == 5)
 				{
 					Vector3 position = base.transform.position;
-					position.y -= 0.03f;
+					position.y -= step;
 					base.transform.position = position;
 					Quaternion rotation = base.transform.rotation;
 					rotation.y = -0.01f;
@@ -292,6 +301,23 @@
 		}
 	}
 
+	public virtual float stepSize()
+	{
+		// A non-positive speed would never reach the next cell, so the default is used instead.
+		if (!(speed > 0f))
+		{
+			return defaultSpeed;
+		}
+		// More than one cell per frame is capped; the snap to nasa still lands on the next cell.
+		return Mathf.Min(speed, 1f);
+	}
+
+	public virtual int timeoutFrames()
+	{
+		// The same allowance as 300 frames at the default speed, scaled to the chosen speed.
+		return Mathf.Max(1, Mathf.RoundToInt(300f * (defaultSpeed / stepSize())));
+	}
+
 	public virtual void Main()
 	{
 	}
